The IGST total on the purchase entry form only counts a row when its tax column holds exactly IGST5, IGST12, IGST18 or IGST28. A purchase taxed under any other IGST rate, such as a fractional or newly introduced slab, silently drops out of the IGST figure and the grand total. Any IGST rate written in the same "IGST" plus number form should be counted, with no code change per rate.

Inside the row loop, RECALCULATE adds column 14 to totigst only when column 10's formatted text equals one of four hard-coded names: IGST5, IGST12, IGST18 and IGST28. The comment above that test says so, and it also admits that any other text leaves the row out. Because totamount is built from totigst, such a row loses its IGST in the IGST box, in the gross amount and in the round-off. The cause is a closed list of rate slabs written into the condition, where the naming pattern is what actually matters.

The condition itself points to the rule: every accepted name is the literal prefix "IGST" followed by a rate. I will move that rule into a small private helper, ISIGSTTAX. It accepts a name when it starts with "IGST" under an ordinal, case-sensitive comparison and the rest parses as a non-negative decimal number. The parse uses the invariant culture, so "0.25" reads the same whatever the machine's regional settings are. Adding more names to the Equals chain would only move the problem to the next new slab. A looser "starts with IGST" test would also count names like "IGSTX", which are not rates. The loop will read column 10's formatted text once into a local and pass it to the helper. That also removes the four repeated ToString calls.

The edge cases need care. Parsing uses NumberStyles.AllowDecimalPoint alone, so a sign, spaces, thousands separators or an empty remainder all fail. This means bare "IGST", "IGST 5", "IGST-5" and "IGSTX" stay excluded, as they are today. The comparison stays ordinal and case-sensitive, and there is no trimming, so "igst5" and "IGST5 " remain excluded just as the Equals calls exclude them now. The only rows whose treatment changes are ones the old list missed, such as "IGST40" or "IGST0.25". "IGST0" would now match, but its column 14 is presumably zero, so it adds nothing. SGST and CGST totals do not depend on column 10, so they are unaffected. The comment above the test must be rewritten, because it currently names the four exact values as the whole rule.

Take a row with column 10 "IGST5" and column 14 equal to 50. It adds 50 to totigst both before and after. Now take a row with column 10 "IGST40", column 14 of 120, and 300 taxable. Today totigst gets nothing from it, and the grand total counts only the 300 plus any SGST and CGST. With the new rule totigst rises by 120, txtIGST shows 120.00, and totamount rises by the same 120 before rounding. A row with "IGSTX" contributes nothing in either case.

A test should pin down that all four existing names still match. It should check that "IGST40" and "IGST0.25" now match. It should also check that "IGST", "IGSTX", "IGST 5", "IGST-5", "igst5" and "SGST5" do not. One more case should cover the totals: a grid containing an IGST40 row should show its column 14 value in txtIGST and include it in txtGROSSAMOUNT.

@@ -41,9 +41,11 @@
                     totsgst = totsgst + Convert.ToDouble(dgvITEM.Rows[rows].Cells[16].FormattedValue);
                     totcgst = totcgst + Convert.ToDouble(dgvITEM.Rows[rows].Cells[18].FormattedValue);
 
-                    // Column 14 counts as IGST only when column 10 holds one of these four exact
-                    // names; any other text leaves that row out of the IGST total.
-                    if (dgvITEM.Rows[rows].Cells[10].FormattedValue.ToString().Equals("IGST5") || dgvITEM.Rows[rows].Cells[10].FormattedValue.ToString().Equals("IGST12") || dgvITEM.Rows[rows].Cells[10].FormattedValue.ToString().Equals("IGST18") || dgvITEM.Rows[rows].Cells[10].FormattedValue.ToString().Equals("IGST28"))
+                    // Column 14 counts as IGST only when column 10 holds "IGST" followed by a
+                    // numeric rate, such as IGST5, IGST28 or IGST0.25; any other text leaves that
+                    // row out of the IGST total.
+                    string taxname = dgvITEM.Rows[rows].Cells[10].FormattedValue.ToString();
+                    if (ISIGSTTAX(taxname))
                     {
                         totigst = totigst + Convert.ToDouble(dgvITEM.Rows[rows].Cells[14].FormattedValue);
                     }
@@ -212,5 +214,21 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Returns true when the tax name is the exact prefix "IGST" followed by a plain decimal
+        /// rate, so every IGST slab is recognised without listing each one. Names with a sign,
+        /// spaces, a different case or no rate are not treated as IGST.
+        /// </summary>
+        private bool ISIGSTTAX(string taxname)
+        {
+            if (taxname == null || !taxname.StartsWith("IGST", StringComparison.Ordinal) || taxname.Length == 4)
+            {
+                return false;
+            }
+
+            double rate;
+            return double.TryParse(taxname.Substring(4), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out rate);
+        }
     }
 }
